After a race finishes, the level always holds the player for a fixed 5 seconds before the prize and then another 8 seconds before the ad or the return to character selection. Both numbers are hard-coded, so a designer cannot tune them per level. Nothing the player does shortens them, apart from Escape, which abandons the results entirely. I would like both waits to be adjustable from the inspector and skippable with a tap, click or Space/Return. Taps still landing from the race itself must not skip anything. An optional HUD label should say when skipping is possible.

Today the post-race flow in Update is a small state machine driven by one float, countDownTime. The first frame with raceover set only flips countDown to true. Every later frame subtracts Time.deltaTime. When the value reaches zero the first time, the prize is chosen from bcs.raceTime and prizesGoal, and countDownTime is reset to 8f. When it reaches zero again, with prizeFinished set, the interstitial is shown if loaded, or EndLevel runs. The 5 comes from the field initializer and the 8 is a literal inside the prize branch. No input is read anywhere in that sequence. Escape is the only key handled, and it jumps straight to the character selection scene, skipping the prize and the save in GivePrize.

So a player who has seen the result still sits through about 13 seconds every race. A designer who wants a shorter or longer celebration has to edit code. I want two things: the durations as public fields, and a way for the player to cut the current wait short.

For the durations I am adding public floats raceOverDelay and prizeDisplayTime, defaulting to 5 and 8 so an untouched scene behaves exactly as now. A field initializer cannot refer to another instance field, so I keep countDownTime's own initializer. In Start, just after bcs is fetched, I assign countDownTime = raceOverDelay. The literal 8f in the prize branch becomes prizeDisplayTime.

For skipping, the obvious shortcut is to let any tap set countDownTime to zero. I am not doing that blindly, because this is a tap-driven running game. The player is very likely still hammering the screen as they cross the line, and a bare "any tap skips" would throw them past the 5 second wait before they ever see where they finished. So I add a public skipGrace (1 second by default) and a private waitElapsed. waitElapsed accumulates while a wait is running and is reset to zero when the prize is handed out, so the grace period applies to each wait separately. There is also a public allowSkip toggle, true by default, for levels that want the old fixed timing.

A skip is allowed only when allowSkip is set, waitElapsed has reached skipGrace, countDownTime is still positive, and either no prize has been given yet or the prize is finished. The last clause matters after the ad is shown. At that point prizeFinished goes back to false and countDownTime is already at or below zero, so no further skip can re-trigger anything while the interstitial is up. Requiring countDownTime to be positive also stops the check from firing on the frames where the sequence is already waiting on prizeFinished.

The input check lives in its own helper, so Update stays readable. It accepts Input.GetMouseButtonDown(0), Space, Return, or any touch in its Began phase. On most mobile setups a tap already shows up as mouse button 0, so touches may register twice in one frame. That is harmless, because a skip only sets countDownTime to 0f. Ordering inside the countdown branch is deliberate. waitElapsed is advanced, the skip check runs, and then the existing decrement runs. A skip therefore drives the value negative in the same frame, and the existing countDownTime <= 0f test hands out the prize or ends the level in that frame rather than the next. The arming frame, where countDown is still false, never reaches the check, so the very first post-race frame cannot be skipped.

The optional label is a public Text, continueText, next to the other HUD texts. The current scene setup assigns paceSlider, energySlider, velocityText and racetimeText but nothing for this field, so it will be null there. A small ShowContinue helper null-checks it and only calls SetActive when the state actually changes. Start hides it. Each countdown frame shows or hides it according to whether a skip is currently allowed. It therefore appears after the grace second of each wait and disappears once a wait is over, including during the ad.

Three comments become false. The header says the sequence is a 5 second wait and an 8 second wait. The arming comment in Update talks about "the 5 seconds". The prize branch says the display stays up for 8 seconds. I am rewording all three to name the new fields and their defaults, and the header also mentions the skip.

Take a concrete case with defaults and a race that ends with the player still tapping. Under the present code, a tap 0.4 seconds after arming does nothing. The prize appears once roughly 5 seconds have been subtracted, the display holds for another 8, and the ad or scene change comes about 13 seconds after the finish. Under the new code, the 0.4 second tap is ignored because waitElapsed is below skipGrace, so the label is still hidden. A tap at 2 seconds sets countDownTime to zero and the prize is given in that frame, resetting waitElapsed to 0 and countDownTime to 8. A tap 0.5 seconds into the prize display is ignored again. A tap at 1.5 seconds ends the display, and that same frame's countDownTime <= 0f check with prizeFinished set shows the ad or calls EndLevel. The whole sequence then takes about 3.5 seconds.

If nobody touches anything, the sequence is unchanged. raceOverDelay is 5 and prizeDisplayTime is 8, matching the old constants. Prize selection, coin counts, the save and the Facebook post are not touched. Escape still goes straight to character selection. Setting allowSkip to false restores the old behaviour exactly, apart from the label staying hidden. A raceOverDelay or prizeDisplayTime of zero simply makes that wait end on its first counting frame.

A test should pin down four things. With defaults and no input, the prize comes after about 5 seconds and the end after about 8 more. A skip press inside the first skipGrace seconds of either wait has no effect, while one after it advances exactly one stage in that frame. A press after the ad has been shown changes nothing. And with continueText left null, nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Spawns the chosen character at the start line and hooks the follow camera to it, then each
  * physics step copies the character's BotControlScript speed, energy, time and velocity into the
- * HUD. Once the race is over, Update runs a timed sequence: a 5 second wait, a prize picked from
- * the race time, an 8 second wait, then an interstitial ad if one is loaded, and finally the
- * character selection scene.
+ * HUD. Once the race is over, Update runs a timed sequence: a wait of raceOverDelay seconds (5 by
+ * default), a prize picked from the race time, a wait of prizeDisplayTime seconds (8 by default),
+ * then an interstitial ad if one is loaded, and finally the character selection scene. When
+ * allowSkip is set, a tap, click or Space/Return cuts either wait short after skipGrace seconds.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -28,12 +29,22 @@
 	public Slider energySlider;
 	public Text velocityText;
 	public Text racetimeText;
+	// Optional label shown while the current post-race wait can be skipped.
+	public Text continueText;
 
 	private BotControlScript bcs;
 	private bool raceover = false;
 	private bool countDown = false;
 	public bool levelLoaded = false;
+	// Seconds to wait after the finish before the prize, and how long the prize stays up.
+	public float raceOverDelay = 5f;
+	public float prizeDisplayTime = 8f;
+	// When set, a tap, click or Space/Return cuts the current wait short once skipGrace seconds
+	// of it have passed, so taps still landing from the race itself are ignored.
+	public bool allowSkip = true;
+	public float skipGrace = 1f;
 	private float countDownTime = 5f;
+	private float waitElapsed = 0f;
 	private bool prizeGiven = false;
 	private bool prizeFinished = false;
 
@@ -46,6 +57,9 @@
 		player.transform.localScale = new Vector3 (PlayerScale, PlayerScale, PlayerScale);
 
 		bcs = player.GetComponent<BotControlScript> ();
+
+		countDownTime = raceOverDelay;
+		ShowContinue (false);
 
 		CameraFollow cf = mCamera.GetComponent<CameraFollow> ();
 		cf.target = player.transform;
@@ -82,12 +96,20 @@
 		{
 			if (!countDown)
 			{
-				// The first frame after the race ends only arms the countdown; the 5 seconds start
-				// counting on the next frame.
+				// The first frame after the race ends only arms the countdown; the raceOverDelay
+				// seconds start counting on the next frame.
 				countDown = true;
 			}
 			else
 			{
+				waitElapsed += Time.deltaTime;
+				bool skippable = CanSkip ();
+				ShowContinue (skippable);
+				if (skippable && SkipRequested ()) {
+					// Ends the current wait in this frame.
+					countDownTime = 0f;
+				}
+
 				countDownTime -= Time.deltaTime;
 
 				if (countDownTime <= 0f)
@@ -106,9 +128,11 @@
 						} else {
 							GivePrize (3);
 						}
-						// Rearmed so the prize display stays up for 8 seconds before the ad or
-						// scene change.
-						countDownTime = 8f;
+						// Rearmed so the prize display stays up for prizeDisplayTime seconds before
+						// the ad or scene change; the skip grace starts over for this wait.
+						countDownTime = prizeDisplayTime;
+						waitElapsed = 0f;
+						ShowContinue (false);
 					}
 					else
 					{
@@ -131,6 +155,29 @@
 		}
 	}
 
+	private bool CanSkip() {
+		// Only while a wait is still running, and never once the ad has been shown.
+		return allowSkip && waitElapsed >= skipGrace && countDownTime > 0f && (!prizeGiven || prizeFinished);
+	}
+
+	private bool SkipRequested() {
+		if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)) {
+			return true;
+		}
+		for (int t = 0; t < Input.touchCount; t++) {
+			if (Input.GetTouch (t).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShowContinue(bool show) {
+		if (continueText != null && continueText.gameObject.activeSelf != show) {
+			continueText.gameObject.SetActive (show);
+		}
+	}
+
 	private void GivePrize(int i) {
 		float scale = 0.5f;
 		// Prizes 0, 1 and 2 pay 3, 2 and 1 coins and get cups from cupsprefabs 0 to 2; prize 3
